The meetings search grid receives a search text and a search mode but ignores both, so whatever the porter types, every meeting is listed. Make the search work. By name it should look at the pupil's name and NomeEE, ignoring case and accents; by process number or NIF, at numbers beginning with the text. With no mode, any of these may match. A card-number search should find nothing, since meetings carry no card. Blank text still lists everything. The page also needs a list of modes suited to meetings, served by GetNomeProcessoNif, with NIF as ID 5.

GridProcuraReunioes_Read takes the same search arguments as the users search: grupoId, turmaId, nomeOuCartaoOuProcesso and filtro. The loop that builds the rows, however, is a bare foreach over reunioes that copies every meeting into a ReunioesWizardModel. Neither the text nor the mode is consulted there, so a search from the page changes nothing. The signature promises a search that the body does not carry out, and that gap is what I want to close.

The data needed is already at hand. Each meeting in the loop exposes NomeAluno, NomeEE, NifEE and Processo, because those are copied straight into the row. So no further lookup is required to search by name, by process number or by NIF. What is missing is a decision, per meeting, on whether it answers the text under the chosen mode, taken before the row is created.

I put that decision in a private static method, ReuniaoCorresponde, and have the loop run over reunioes filtered through it. The alternative would be to leave the narrowing to the grid's own request, since a Kendo grid can send filter descriptors. That would make the page spell out which columns each mode means, and it would probably lose the accent handling. The text and the mode already reach the action as plain arguments, so the action is the natural place to interpret them.

The modes are bare numbers today: 2, 3 and 4 in the list returned by GetNomeCartaoProcesso, 1 in NoFilter, and 1 again as the default in the users search. A switch with those same literals would add yet another copy to keep in step, so I give them names as private constants and use them in all these places. The values stay exactly as they are, because pages send them back as filtro and the users search passes them on.

NIF needs a mode of its own, and 5 is the first number free after the existing four. I do not add it to GetNomeCartaoProcesso, because that list belongs to the users search, which would then offer a mode its query probably does not know. Instead a separate action, GetNomeProcessoNif, returns Nome, Processo and NIF. It answers in the same form as its neighbour, a list of NameIdentity as JSON with DenyGet, so a page can swap one address for the other.

The name comparison must be forgiving. Someone at a gate types "joao", not "João", and an ordinal Contains would miss it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal, which is probably how the database searches behave too. I use the invariant culture so that the answer does not depend on the server's regional settings. It takes one extra import, System.Globalization, and no hand-written accent stripping.

Take a meeting whose NomeAluno contains "João" and another where neither name does. With the text "joao" and filtro 2, the present loop adds both rows. Under the new lines ContemTexto finds the text in the first meeting and returns true, while for the second both names give an index of -1, so only the first row is built. The text "conceicao" finds "Conceição" in the same way, since the cedilla and the tilde are both non-spacing marks.

Numbers call for a different rule. Matching anywhere inside a process number or a NIF would give many accidental hits for a short text, and full equality would leave the grid empty until the last digit is typed. I settle on an ordinal match from the start. With the text "12" and filtro 3, a meeting with Processo 1234 stays and one with Processo 412 goes; today both are listed whatever is typed.

When filtro is missing, the users search already turns it into 1, the "Sem filtro" option, and I do the same for meetings. In that mode the text may match any of the searchable fields. So "12" with no mode keeps the meeting with Processo 1234, and also any meeting whose NifEE begins with 12. A number outside the known modes falls into the same branch, which is kinder than an empty grid for an unexpected value.

Card search deserves an explicit answer. A meeting has no card number among the fields the row is built from, and the page may still be wired to the list that includes Cartão. Letting mode 4 fall through to the general branch would match a card number against process numbers and NIFs, and could show somebody else's meeting. Returning false is the honest result: no meeting is found by card. That is a visible difference from today, when the whole list comes back.

Blank text has to keep its present effect. Opening the grid before typing anything most likely sends null or an empty string, and the full list is the right answer then. ReuniaoCorresponde therefore returns true for null, empty or whitespace text before looking at the mode, so even mode 4 with no text lists everything. Otherwise the text is trimmed, so that a pasted number with a trailing space still matches.

I read Processo and NifEE through Convert.ToString, so the comparison holds whether the service model carries them as text or as numbers. A missing value comes out as null or an empty string, and ComecaPor answers false for either, because the trimmed text is never empty. ContemTexto likewise checks for null, so a meeting without one of the names simply does not match on it and does not break the whole grid.

The group and class arguments stay unapplied. They are numeric ids, while the meeting only offers its own Ano and Turma values, and whether those line up with the school's classes is something I would have to check first. Guessing could hide meetings that should be listed. I say so in the summary above GridProcuraReunioes_Read, so the next reader knows the omission is deliberate. The comment on NoFilter also needs to name both searches that assume ID 1.

Tests should pin the matching rules with a small set of meetings: "joao" finding "João" in mode 2, a prefix hit and an inner miss in mode 3, a NIF hit in mode 5, and nothing in mode 4. Blank text must return every meeting in every mode, and a null filtro must behave like 1. The two existing lists should still return the same IDs and names. The page that hosts the grid probably still has to be pointed at GetNomeProcessoNif, which I would check separately.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -45,6 +46,15 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class GridsController : Controller
     {
+        // Search modes the users and meetings searches receive as filtro. Pages get these values
+        // as IDs from NoFilter, GetNomeCartaoProcesso and GetNomeProcessoNif and send them back,
+        // so the numbers must stay as they are.
+        private const int FiltroNenhum = 1;
+        private const int FiltroNome = 2;
+        private const int FiltroProcesso = 3;
+        private const int FiltroCartao = 4;
+        private const int FiltroNif = 5;
+
         /// <summary>
         /// Later arguments override the defaults in a fixed order. For GridId, auxGridId wins over
         /// gridName. For SelectedId, inputEncontrado wins over UserId, which wins over selectedId.
@@ -201,7 +211,7 @@
         {
             // A missing filter becomes 1, the same ID that NoFilter offers as "Sem filtro".
             if (filtro == null)
-                filtro = 1;
+                filtro = FiltroNenhum;
 
             // Group, class, search text and filter all go to GetUtilizadoresFirstCartao. The
             // result is converted to UtilizadorFirstCartao rows before the grid request is
@@ -210,6 +220,11 @@
             return Json(query.ToDataSourceResult(request, false));
         }
 
+        /// <summary>
+        /// Lists the meetings that match the search text under the given mode; blank text lists
+        /// them all. grupoId and turmaId are accepted but not applied, because a meeting carries
+        /// neither of those ids.
+        /// </summary>
         public ActionResult GridProcuraReunioes_Read([DataSourceRequest] DataSourceRequest request,
         [ParameterValidation(FilterTypes.List)]long? grupoId, long? turmaId, string nomeOuCartaoOuProcesso, int? filtro)
         {
@@ -229,9 +244,13 @@
 
             var reunioesViewModel = new List<ReunioesWizardModel>();
 
-            // Copies each meeting field by field into the grid's row model, keeping the same
-            // names.
-            foreach (var r in reunioes)
+            // A missing filter means "Sem filtro", as in the users search.
+            if (filtro == null)
+                filtro = FiltroNenhum;
+
+            // Copies each meeting that matches the search field by field into the grid's row
+            // model, keeping the same names.
+            foreach (var r in reunioes.Where(m => ReuniaoCorresponde(m, nomeOuCartaoOuProcesso, filtro.Value)))
             {
                 reunioesViewModel.Add(new ReunioesWizardModel { Id = r.Id, Ano = r.Ano, Data = r.Data, Hora = r.Hora, NomeAluno = r.NomeAluno, NomesDT = r.NomesDT, NomeEE = r.NomeEE, NifEE = r.NifEE, Processo = r.Processo, Sala = r.Sala, Turma = r.Turma });
             }
@@ -247,12 +266,72 @@
             // values the users search can receive as filtro.
             List<NameIdentity> filtros = new List<NameIdentity>()
             {
-                new NameIdentity{ ID = 2, Name = "Nome"},
-                new NameIdentity{ ID = 3, Name = "Processo"},
-                new NameIdentity{ ID = 4, Name = "Cartão"}
+                new NameIdentity{ ID = FiltroNome, Name = "Nome"},
+                new NameIdentity{ ID = FiltroProcesso, Name = "Processo"},
+                new NameIdentity{ ID = FiltroCartao, Name = "Cartão"}
             };
 
             return Json(filtros.ToList(), JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// The search modes of the meetings grid. Meetings have no card number, so NIF takes the
+        /// place of the card.
+        /// </summary>
+        public ActionResult GetNomeProcessoNif()
+        {
+            List<NameIdentity> filtros = new List<NameIdentity>()
+            {
+                new NameIdentity{ ID = FiltroNome, Name = "Nome"},
+                new NameIdentity{ ID = FiltroProcesso, Name = "Processo"},
+                new NameIdentity{ ID = FiltroNif, Name = "NIF"}
+            };
+
+            return Json(filtros.ToList(), JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Tells whether a meeting answers the search text under the given mode. Blank text
+        /// matches every meeting, whatever the mode.
+        /// </summary>
+        private static bool ReuniaoCorresponde(IntegracoesDeDados.Logica.Inovar.Models.InovarPedidoAtendimentoEE reuniao, string texto, int filtro)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            texto = texto.Trim();
+
+            bool nome = ContemTexto(reuniao.NomeAluno, texto) || ContemTexto(reuniao.NomeEE, texto);
+            bool processo = ComecaPor(Convert.ToString(reuniao.Processo), texto);
+            bool nif = ComecaPor(Convert.ToString(reuniao.NifEE), texto);
+
+            switch (filtro)
+            {
+                case FiltroNome:
+                    return nome;
+                case FiltroProcesso:
+                    return processo;
+                case FiltroNif:
+                    return nif;
+                case FiltroCartao:
+                    // A meeting has no card number, so a card search cannot find one.
+                    return false;
+                default:
+                    return nome || processo || nif;
+            }
+        }
+
+        // Ignores case and accents, so "joao" finds "João".
+        private static bool ContemTexto(string valor, string texto)
+        {
+            return valor != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Numbers match from their first digit, so "12" finds 1234 but not 412.
+        private static bool ComecaPor(string valor, string texto)
+        {
+            return valor != null && valor.Trim().StartsWith(texto, StringComparison.Ordinal);
         }
 
         public ActionResult GridConsultaUtilizadores_Read([DataSourceRequest] DataSourceRequest request,
@@ -474,14 +553,14 @@
         }
 
         /// <summary>
-        /// Returns only the "no filter" option, ID 1, which GridProcuraUtilizadores_Read also
-        /// assumes when no filter is sent.
+        /// Returns only the "no filter" option, ID 1, which GridProcuraUtilizadores_Read and
+        /// GridProcuraReunioes_Read also assume when no filter is sent.
         /// </summary>
         public ActionResult NoFilter()
         {
             List<NameIdentity> filtros = new List<NameIdentity>()
             {
-                new NameIdentity{ ID = 1, Name = "Sem filtro"}
+                new NameIdentity{ ID = FiltroNenhum, Name = "Sem filtro"}
             };
 
             return Json(filtros.ToList(), JsonRequestBehavior.DenyGet);
